The type system reads XML type names into CLR types, and it writes CLR property names back to XML, but it cannot turn a CLR type back into its XML element name. Code that writes objects out has no reliable name to use, especially where several XML names share one type (UIView, UIFont, string, UIEdgeInsets and others) or where the object is a user subclass. Writing needs one canonical name per type, including under WatchKit. Long-press recognizers are registered only under a misspelt name, so that name would be written. The misspelt name must still read.

Today the class builds XmlToClrTypeMap and XmlWatchKitToClrTypeMap as plain string-to-Type dictionaries and answers only one question with them: XmlTypeToClrType takes an element name and returns the type. The property side is richer. ClrToXmlPropMap is derived in the static constructor by reversing XmlToClrPropMap, and ClrPropertyToXmlProperty walks the base type chain. Types get no such reverse, so anything that serialises a live object graph has to invent element names itself.

A reverse type map cannot simply be derived by swapping entries, the way the property map is. The comment in CreateXmlToClrTypeMap already lists names that share a type: "font" and "fontDescription", "inset" and "edgeInsets", "extendedEdge" and "rectEdge", "string" and "mutableString". UIView also has "containerView" and "view", and UIViewController has "viewController" and "viewControllerPlaceholder". A swap loop using Add would throw during type initialization. A swap using the indexer would let whichever entry enumerates last win. With "containerView" registered before "view", a first-wins rule would write every plain UIView as a container view. The choice of written name has to be stated explicitly where the name is registered.

So I replace the bare dictionary in the two factory methods with a small nested builder that owns both directions. Its Add registers a name that is read and written. Its AddAlias registers a name that is only read. Keeping the variable name map and the method name Add means every unique registration line in CreateXmlToClrTypeMap, apart from the misspelt long-press one, stays exactly as it is. Only the handful of shared names change to AddAlias, so the behaviour is visible at the point of registration and nowhere else. A separate alias table kept elsewhere was the alternative. It would put the knowledge in two places and would drift as soon as someone adds a name.

Duplicates must still fail loudly. Add puts the name in XmlToClr and the type in ClrToXml, and both are dictionaries whose Add throws. So a repeated XML name fails as before, and a second canonical name for one type now fails too. The opposite mistake is a type registered only through aliases. It would be readable but never writable. Because aliases may be registered before their canonical name ("extendedEdge" comes before "rectEdge", and "containerView" long before "view"), that cannot be checked inside AddAlias. So the builder gets a Verify step that the static constructor calls on both maps before assigning the fields. It throws InvalidOperationException naming the orphaned alias and its type.

I choose the canonical names this way. For UIFont I keep "fontDescription", because XmlToClrPropMap already uses "fontDescription" as the XML name of Font on UIButton, UILabel and UITextField, so types and properties agree. For UIRectEdge and UIEdgeInsets I keep "rectEdge" and "edgeInsets", the names that describe the value rather than one place it probably appears. For string, UIView and UIViewController the plain names "string", "view" and "viewController" win. In the WatchKit map "controller" is written, and "controllerPlaceholder", "glanceController" and "notificationController" become read-only aliases.

UILongPressGestureRecognizer is registered today only as "pongPressGestureRecognizer". With a reverse map that spelling would become the written name. I register "longPressGestureRecognizer" as its canonical name and keep the old spelling as an alias. Before the change, XmlTypeToClrType on "longPressGestureRecognizer" returns false with a null type. Afterwards it returns true with UILongPressGestureRecognizer. "pongPressGestureRecognizer" returns true with the same type both before and after. Every other name reads exactly as before, since AddAlias fills XmlToClr just as the old map.Add did.

The new public lookup mirrors XmlTypeToClrType: an extension on Type with an out string and the same isWatchKit flag, returning bool. A null type gives "nil" and true, the inverse of the forward method's special case. WatchKit mode searches only the WatchKit reverse map, so it stays as narrow as the forward lookup.

Because the map only knows framework types, the lookup has to cope with subclasses. It walks the base chain as ClrPropertyToXmlProperty does. A user class deriving from UIButton has no entry of its own, reaches UIButton and yields "button". A UICollectionViewFlowLayout subclass stops at UICollectionViewFlowLayout, not at UICollectionViewLayout. There is one trap. NSObject is mapped to "customObject", and almost everything derives from it. A plain walk would therefore label anything unmapped as customObject before interfaces were considered. The only interface in the map is IUILayoutSupport, under "viewControllerLayoutGuide". So the walk stops short of NSObject, then tries the type's interfaces, and only then falls back to NSObject, and only if the type really derives from it.

That order has consequences worth stating. A mapped class always beats a mapped interface, so a UIView subclass that happened to implement IUILayoutSupport is still written as "view". An NSObject subclass that implements IUILayoutSupport and nothing mapped gets "viewControllerLayoutGuide". A bare NSAttributedString is not NSMutableAttributedString, so it falls through to "customObject". That is the honest answer from the map as it stands. Value types such as PointF, int or float match directly ("point", "integer", "real"). An unmapped value type such as double gets false and a null name. In WatchKit mode a UIViewController subclass yields "controller", and anything else yields false, because the WatchKit map has no NSObject entry.

To make the two examples concrete: for a type MyButton deriving from UIButton there is no way to get an XML name from this class today. Afterwards the lookup returns true with "button". For typeof(UIView) a naive reversal would probably produce "containerView". Afterwards it produces "view", and "containerView" still reads as UIView.

The header comment and the comments on the fields, the constructor and CreateXmlToClrTypeMap need to match. The header now says that CLR types are also translated back into XML. It also says the type tables are filled together and that aliases are read only. The CreateXmlToClrTypeMap comment now explains the Add versus AddAlias rule, alongside the existing warning that duplicates break type initialization. The two factory methods change their return type to the builder. They are private, so no caller outside is affected. TypeParser and UIKitParser use FromXmlFontStyle and XmlToEnum, which I leave untouched.

The property reversal is untouched too, and so are XmlPropertyToClrProperty and its cache, the font style map and the enum helpers. The forward dictionaries keep their types, so XmlTypeToClrType itself needs no change.

A test should pin down these results. The new lookup returns "view", "fontDescription", "string", "rectEdge", "edgeInsets", "viewController" and "longPressGestureRecognizer" for the shared or renamed types. A UIButton subclass maps to "button". A null type maps to "nil". A bare NSObject subclass maps to "customObject". An NSObject subclass implementing IUILayoutSupport maps to "viewControllerLayoutGuide". In WatchKit mode a UIViewController subclass gives "controller" and a UIView gives false. For every name in the forward map, reading it and writing the resulting type should give back a name that reads as the same type. That round trip is the property the builder exists to guarantee.

@@ -1,7 +1,11 @@
 /*
  * Translates Interface Builder-style XML names into CLR types, PropertyInfo objects, enum values
- * and UIFont instances, and translates CLR property names back into XML. The static constructor
- * builds every lookup table once. The CLR-to-XML property table is derived by swapping the
+ * and UIFont instances, and translates CLR property names and CLR types back into XML. The static
+ * constructor builds every lookup table once. The CLR-to-XML type tables are filled together with
+ * the XML-to-CLR ones: where several XML names share a type, the one registered with Add is the
+ * name written back and the others are aliases that are only read. Reverse type lookups walk the
+ * base type chain, so a subclass of UIButton is written as "button".
+ * The CLR-to-XML property table is derived by swapping the
  * XML-to-CLR entries, so both directions always agree. Property lookups in both directions walk
  * the base type chain, so an entry declared for UIControl also applies to UISlider or UIButton.
  * Names with no entry fall back to XmlEnumMapper's casing rules or to a case-insensitive name
@@ -36,6 +40,12 @@
 		static readonly Dictionary<Tuple<Type, string>, string> XmlToClrPropMap;
 		static readonly Dictionary<string, Type> XmlToClrTypeMap;
 		static readonly Dictionary<string, Type> XmlWatchKitToClrTypeMap;
+		/// <summary>
+		/// Key is a CLR type and value is the single XML name written for it. Aliases registered
+		/// with AddAlias never appear here.
+		/// </summary>
+		static readonly Dictionary<Type, string> ClrToXmlTypeMap;
+		static readonly Dictionary<Type, string> ClrToXmlWatchKitTypeMap;
 
 		/// <summary>
 		/// Keyed on the exact type passed to XmlPropertyToClrProperty, not on the ancestor where a
@@ -43,6 +53,46 @@
 		/// misses skip reflection too.
 		/// </summary>
 		static Dictionary<Tuple<Type, string>, PropertyInfo> cachedResults = new Dictionary<Tuple<Type, string>, PropertyInfo>();
+
+		/// <summary>
+		/// Fills an XML-to-CLR type map and its CLR-to-XML reverse in one pass, so that the two
+		/// directions cannot drift apart.
+		/// </summary>
+		sealed class TypeMapBuilder
+		{
+			public readonly Dictionary<string, Type> XmlToClr = new Dictionary<string, Type> ();
+			public readonly Dictionary<Type, string> ClrToXml = new Dictionary<Type, string> ();
+
+			/// <summary>
+			/// Registers the name that is both read and written for the type. Registering a
+			/// second such name for one type throws, just like a repeated XML name.
+			/// </summary>
+			public void Add (string xmlName, Type type)
+			{
+				XmlToClr.Add (xmlName, type);
+				ClrToXml.Add (type, xmlName);
+			}
+
+			/// <summary>
+			/// Registers an extra name that is read as the type but never written.
+			/// </summary>
+			public void AddAlias (string xmlName, Type type)
+			{
+				XmlToClr.Add (xmlName, type);
+			}
+
+			/// <summary>
+			/// Throws when a type is reachable only through aliases, because it would then have
+			/// no name to write back.
+			/// </summary>
+			public void Verify ()
+			{
+				foreach (var item in XmlToClr) {
+					if (!ClrToXml.ContainsKey (item.Value))
+						throw new InvalidOperationException (string.Format ("XML type name '{0}' is an alias for {1}, which has no name registered to write back.", item.Key, item.Value));
+				}
+			}
+		}
 
 		static ServerTypeSystem ()
 		{
@@ -57,8 +107,16 @@
 			// not map to the same CLR name, or type initialization fails.
 			foreach (var item in XmlToClrPropMap)
 				ClrToXmlPropMap.Add (Tuple.Create (item.Key.Item1, item.Value), item.Key.Item2);
-			XmlToClrTypeMap = CreateXmlToClrTypeMap ();
-			XmlWatchKitToClrTypeMap = CreateWatchKitXmlToClrTypeMap ();
+			// Each builder fills both directions at once. Verify throws when a type has only
+			// aliases, so every type that can be read can also be written.
+			var typeMap = CreateXmlToClrTypeMap ();
+			typeMap.Verify ();
+			XmlToClrTypeMap = typeMap.XmlToClr;
+			ClrToXmlTypeMap = typeMap.ClrToXml;
+			var watchKitMap = CreateWatchKitXmlToClrTypeMap ();
+			watchKitMap.Verify ();
+			XmlWatchKitToClrTypeMap = watchKitMap.XmlToClr;
+			ClrToXmlWatchKitTypeMap = watchKitMap.ClrToXml;
 		}
 
 		/// <summary>
@@ -117,28 +175,31 @@
 		/// <summary>
 		/// Creates the xml to clr type map for watchkit.
 		/// </summary>
-		static Dictionary<string, Type> CreateWatchKitXmlToClrTypeMap ()
+		static TypeMapBuilder CreateWatchKitXmlToClrTypeMap ()
 		{
 			// Only these four element names resolve when isWatchKit is true, and all four resolve
-			// to UIViewController.
-			var map = new Dictionary<string, Type>();
+			// to UIViewController. "controller" is the name written back; the others are only read.
+			var map = new TypeMapBuilder ();
 			map.Add("controller", typeof(UIViewController));
-			map.Add("controllerPlaceholder", typeof(UIViewController));
-			map.Add("glanceController", typeof(UIViewController));
-			map.Add("notificationController", typeof(UIViewController));
+			map.AddAlias("controllerPlaceholder", typeof(UIViewController));
+			map.AddAlias("glanceController", typeof(UIViewController));
+			map.AddAlias("notificationController", typeof(UIViewController));
 			return map;
 		}
 
 		/// <summary>
 		/// Creates the xml to clr type map.
 		/// </summary>
-		static Dictionary<string, Type> CreateXmlToClrTypeMap()
+		static TypeMapBuilder CreateXmlToClrTypeMap()
 		{
 			// Several XML names share one CLR type: "font" and "fontDescription", "inset" and
-			// "edgeInsets", "extendedEdge" and "rectEdge", and "string" and "mutableString". Keys
-			// must stay unique, because a duplicate Add throws during type initialization and
+			// "edgeInsets", "extendedEdge" and "rectEdge", "string" and "mutableString",
+			// "containerView" and "view", and "viewController" and "viewControllerPlaceholder".
+			// Exactly one name per type is registered with Add and is the name written back; the
+			// others use AddAlias and are only read. XML names must stay unique, and so must the
+			// types registered with Add, because a duplicate throws during type initialization and
 			// makes the whole class unusable.
-			var map = new Dictionary<string, Type> ();
+			var map = new TypeMapBuilder ();
 			map.Add ("adBannerView", typeof (iAd.ADBannerView));
 			map.Add ("dataDetectorType", typeof (UIDataDetectorType));
 			map.Add ("datePicker", typeof (UIDatePicker));
@@ -168,27 +229,28 @@
 			map.Add ("collectionViewLayout", typeof (UICollectionViewLayout));
 			map.Add ("collectionViewFlowLayout", typeof (UICollectionViewFlowLayout));
 			map.Add ("constraint", typeof(NSLayoutConstraint));
-			map.Add ("containerView", typeof(UIView));
+			map.AddAlias ("containerView", typeof(UIView));
 			map.Add ("control", typeof(UIControl));
 			map.Add ("customObject", typeof(NSObject));
 			map.Add ("date", typeof(NSDate));
 			map.Add ("dependencies", typeof(Dependencies));
 			map.Add ("deployment", typeof(Deployment));
 			map.Add ("development", typeof(Development));
-			map.Add ("extendedEdge", typeof(UIRectEdge));
+			map.AddAlias ("extendedEdge", typeof(UIRectEdge));
 			map.Add ("rectEdge", typeof(UIRectEdge));
-			map.Add ("font", typeof(UIFont));
+			map.AddAlias ("font", typeof(UIFont));
+			// Written as "fontDescription" to agree with the Font entries in XmlToClrPropMap.
 			map.Add ("fontDescription", typeof(UIFont));
 			map.Add ("glkView", typeof(GLKit.GLKView));
 			map.Add ("glkViewController", typeof(GLKit.GLKViewController));
 			map.Add ("imageView", typeof(UIImageView));
-			map.Add ("inset", typeof(UIEdgeInsets));
+			map.AddAlias ("inset", typeof(UIEdgeInsets));
 			map.Add ("edgeInsets", typeof(UIEdgeInsets));
 			map.Add ("integer", typeof(int));
 			map.Add ("label", typeof(UILabel));
 			map.Add ("locale", typeof(NSLocale));
 			map.Add ("mutableData", typeof(NSData));
-			map.Add ("mutableString", typeof(string));
+			map.AddAlias ("mutableString", typeof(string));
 			map.Add ("navigationBar", typeof(UINavigationBar));
 			map.Add ("navigationController", typeof(UINavigationController));
 			map.Add ("navigationItem", typeof(UINavigationItem));
@@ -200,7 +262,9 @@
 			map.Add ("pageViewController", typeof(UIPageViewController));
 			map.Add ("progressView", typeof(UIProgressView));
 			map.Add ("point", typeof(System.Drawing.PointF));
-			map.Add ("pongPressGestureRecognizer", typeof(UILongPressGestureRecognizer));
+			map.Add ("longPressGestureRecognizer", typeof(UILongPressGestureRecognizer));
+			// The misspelt name is still read, but never written.
+			map.AddAlias ("pongPressGestureRecognizer", typeof(UILongPressGestureRecognizer));
 			map.Add ("real", typeof(float));
 			map.Add ("rect", typeof(System.Drawing.RectangleF));
 			map.Add ("sceneKitView", typeof(SceneKit.SCNView));
@@ -232,7 +296,7 @@
 			map.Add ("view", typeof(UIView));
 			map.Add ("viewController", typeof(UIViewController));
 			map.Add ("viewControllerLayoutGuide", typeof(IUILayoutSupport));
-			map.Add ("viewControllerPlaceholder", typeof(UIViewController));
+			map.AddAlias ("viewControllerPlaceholder", typeof(UIViewController));
 			map.Add ("visualEffectView", typeof(UIVisualEffectView));
 			map.Add ("window", typeof(UIWindow));
 			return map;
@@ -379,6 +443,43 @@
 		}
 
 		/// <summary>
+		/// Translate a CLR type into the XML type name used when writing it. This is the reverse of
+		/// XmlTypeToClrType: a null type gives "nil", and a type with no entry of its own takes the
+		/// name of its nearest mapped base class, then of a mapped interface, and finally of NSObject.
+		/// Returns false with a null name when nothing matches.
+		/// </summary>
+		public static bool ClrTypeToXmlType (this Type type, out string xmlType, bool isWatchKit)
+		{
+			if (type == null) {
+				xmlType = "nil";
+				return true;
+			}
+
+			// WatchKit mode searches only the WatchKit names, just as the forward lookup does.
+			var map = isWatchKit ? ClrToXmlWatchKitTypeMap : ClrToXmlTypeMap;
+
+			// NSObject maps to "customObject", so it is held back until last; otherwise every
+			// unmapped NSObject subclass would stop there before its interfaces are tried.
+			for (var t = type; t != null && t != typeof (NSObject); t = t.BaseType) {
+				if (map.TryGetValue (t, out xmlType))
+					return true;
+			}
+
+			// For example an object that only implements IUILayoutSupport is written as
+			// "viewControllerLayoutGuide".
+			foreach (var iface in type.GetInterfaces ()) {
+				if (map.TryGetValue (iface, out xmlType))
+					return true;
+			}
+
+			if (typeof (NSObject).IsAssignableFrom (type) && map.TryGetValue (typeof (NSObject), out xmlType))
+				return true;
+
+			xmlType = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Convert an xml enum value to its CLR equivalent by trimming
 		/// whitespace and converting from camel cased to pascal cased.
 		/// </summary>
